IsNumeric gives the wrong answer for some text longer than eight characters that int.Parse would accept if it had no range limit. It cuts the whole text into fixed 8-character pieces, so white space at either end can fill a piece by itself. That piece holds no digits and fails. For example, "12345678   " and nine spaces followed by "7" both come back false, although the method's own comment says white space is allowed at the ends. Long input should follow the same sign and white-space rules as short input, however long the white space is.

IsNumeric has two paths. Text of up to eight characters goes straight to int.Parse(number), so it gets the default integer rules: white space at either end and a leading sign are allowed. Longer text would overflow an int, so the method cuts it into pieces of eight characters counted from the start of the string. It parses each piece with a NumberStyles value built for that piece. The first piece may have leading white space and a sign. The piece that reaches the end of the string may have trailing white space. Any piece in between must be bare digits.

The weakness is that the cuts take no account of where the digits are. Take "12345678   ", which is eleven characters long. The pieces are "12345678" and "   ". The second piece is allowed trailing white space, but it holds no digits at all, and int.Parse rejects a number with no digits. The method returns false, although int.Parse would accept this text apart from the range question. The comment above the loop even says white space is allowed at the ends of the whole text.

The same happens at the front. Nine spaces followed by "7" is ten characters. The first piece is eight spaces, which fails for the same reason. Short text does not have this problem, so whether trailing padding is accepted depends on how long the whole string is. A caller checking padded fields would get different answers for the same number. It also sets a trap at the boundary: "123456789 " passes today because the space happens to share a piece with the "9", but "12345678 " plus a few more spaces does not.

The cause is that leading white space, the sign and trailing white space belong to the whole text, yet the code assigns them to pieces by character position. A piece can be made up entirely of that padding.

One fix the code seems to invite is to trim the white space and strip the sign myself, then check the bare digits in chunks. I do not want that. The set of white-space characters int.Parse accepts is narrower than char.IsWhiteSpace. The sign depends on the current culture's NumberFormatInfo, and whether a space may follow the sign also depends on the culture. If I copy those rules by hand, the long path would quietly drift from the short path, which passes the text straight to int.Parse. The original design already leaves those decisions to int.Parse, and that part is worth keeping.

So I keep int.Parse as the judge of the padding and change only where the cuts fall. First I find the run from the first digit to the last digit. Everything before the first digit goes in front of the first chunk, which is parsed with AllowLeadingWhite and AllowLeadingSign. Everything after the last digit goes behind the last chunk, which is parsed with AllowTrailingWhite. The digit run itself is cut into pieces of eight characters, counted from the first digit rather than from the start of the string. When the run fits in one chunk, that chunk takes both the text before and the text after, and both sets of flags. That matches the Integer style the short path uses.

The range argument still holds. The text before the first digit and the text after the last digit contain no digits by construction, so no chunk has more than eight digits. Eight digits with a sign are at most 99,999,999 in size, which fits an int. Leading or trailing white space of any length does not change the value, so a chunk with a long padded front cannot overflow.

Text with no digit at all gets an explicit false before the loop. In that case the scan for the first digit runs to the end of the string, the scan for the last digit never starts, and lastDigit ends up below firstDigit. int.Parse rejects digit-less text anyway, so this answer is the same one the library would give. The check also keeps the loop from running on an empty range. Returning from inside the try block is fine, since the catch only handles exceptions.

Anything odd inside the digit run still fails, as it should. The run starts and ends on a digit, so a space, sign or letter inside it sits either in a middle chunk parsed with NumberStyles.None, or in the first or last chunk followed or preceded by more digits. For example, "1234567890x2" is cut into "12345678" and "90x2", and the second chunk fails because "x" is not allowed, so the answer is false as before. "123456789 12345678" is cut into "12345678", "9 123456" and "78", and the middle chunk fails on its space. Junk before the first digit, such as a letter, is passed to int.Parse along with the first chunk and rejected there.

Nothing that passes today should start failing. Any long text accepted now has the form of white space, an optional sign, digits, and trailing white space, with the padding inside the first and last pieces. With the new cuts the same text is split into chunks that each still hold digits, so every chunk still parses. "123456789012345678" becomes "12345678", "90123456" and "78" and is true as before. "-123456789" used to be checked as "-1234567" and "89" and is now checked as "-12345678" and "9", and both ways give true. Null still throws at number.Length and is caught, empty text still goes to the short path and fails, and the short path is unchanged.

I test for digits with a small helper that accepts only '0' to '9', because int.Parse recognises only those. char.IsDigit would also match other Unicode digits. The result would be the same false in the end, because such a character fails inside int.Parse wherever it lands, but the explicit range keeps the scan in line with the parser. The method's summary and the comment above the loop both need updating, because the old wording about chunks and where white space is allowed no longer describes the cuts.

A test should pin down "12345678   " and nine spaces followed by "7" as true, both of which are false today. It should check that a string of nine or more spaces is false, that "12345678 9" is false because of the inner space, and that a leading "-" with long white space in front of it and more than eight digits is true. The existing cases for "123456789012345678", "1234567890x2", "abc", empty text and null should keep their current answers.

@@ -24,28 +24,49 @@
 
         /// <summary>
         /// Null input throws at number.Length and empty input fails int.Parse; both are caught and
-        /// give false.
+        /// give false. Text longer than 8 characters follows the same white space and sign rules
+        /// as int.Parse uses for short text, so padding at either end may be of any length.
         /// </summary>
         public static bool IsNumeric(string number)
         {
             try
             {
                 // int.Parse only accepts values within the int range. Longer text is checked in
-                // 8-character chunks, because any 8 digits (at most 99,999,999) fit in an int. For
-                // example, "123456789012" is checked as "12345678" and "9012". A sign or white
-                // space is allowed only at the ends of the whole text, as int.Parse allows it.
+                // 8-character chunks of its digits, because any 8 digits (at most 99,999,999) fit
+                // in an int. The run of digits is found first; the text before it goes with the
+                // first chunk and the text after it with the last chunk, so int.Parse itself judges
+                // the leading white space and sign and the trailing white space, at any length, just
+                // as it does for short text. For example, "123456789012" is checked as "12345678"
+                // and "9012", and "12345678   " as "12345678   " alone.
                 if (number.Length > 8)
                 {
-                    for (int i = 0; i * 8 < number.Length; i++)
+                    int firstDigit = 0;
+                    while (firstDigit < number.Length && !IsAsciiDigit(number[firstDigit])) firstDigit++;
+                    int lastDigit = number.Length - 1;
+                    while (lastDigit >= firstDigit && !IsAsciiDigit(number[lastDigit])) lastDigit--;
+                    // Text without any digit, such as white space alone, fails int.Parse as well.
+                    if (lastDigit < firstDigit)
                     {
-                        int chunkLength = number.Length - i * 8;
+                        return false;
+                    }
+                    for (int i = firstDigit; i <= lastDigit; i += 8)
+                    {
+                        int chunkLength = lastDigit + 1 - i;
                         chunkLength = chunkLength >= 8 ? 8 : chunkLength;
-                        string chunk = number.Substring(i * 8, chunkLength);
+                        string chunk = number.Substring(i, chunkLength);
                         NumberStyles style = NumberStyles.None;
-                        if (i == 0) style |= NumberStyles.AllowLeadingWhite | NumberStyles.AllowLeadingSign;
-                        // Only the chunk that ends the text may carry trailing white space, so a
-                        // space inside the text makes its chunk fail.
-                        if (i * 8 + chunkLength == number.Length) style |= NumberStyles.AllowTrailingWhite;
+                        if (i == firstDigit)
+                        {
+                            chunk = number.Substring(0, firstDigit) + chunk;
+                            style |= NumberStyles.AllowLeadingWhite | NumberStyles.AllowLeadingSign;
+                        }
+                        // Only the chunk that ends the run of digits takes the trailing text, so a
+                        // space or sign among the digits makes its chunk fail.
+                        if (i + chunkLength == lastDigit + 1)
+                        {
+                            chunk += number.Substring(lastDigit + 1);
+                            style |= NumberStyles.AllowTrailingWhite;
+                        }
                         int.Parse(chunk, style);
                     }
                 }
@@ -59,6 +80,13 @@
             {
                 return false;
             }
+        }
+        /// <summary>
+        /// Only the ASCII digits count, as they are the only digits int.Parse accepts.
+        /// </summary>
+        private static bool IsAsciiDigit(char c)
+        {
+            return c >= '0' && c <= '9';
         }
         /// <summary>
         /// The object's type must be serializable by BinaryFormatter; a SerializationException is
